The linear model's closed-form starting line always weights every point the same. That is a problem in two cases. The first is a linear fit whose points carry different weights. The second is a model that reuses this line on transformed data, such as logarithms of y, where the transform stretches the errors unevenly. In both cases the equal-weight line is not the least-squares answer wanted. The estimate should also accept an optional weight for each point, and a zero weight should leave a point out. Negative, NaN or infinite weights, or weights that add up to nothing, should fail with the usual could-not-calculate error. With no weights, the line must come out exactly as it does today.

Today DoInitialEstimate reads the 1-based xValues and yValues for points 1 to count. It adds up x and y and copies them into two pooled arrays. It then takes the means and sums the centred products and squares in a second pass. The slope is the ratio of the two sums. The code multiplies both by count first, and that factor cancels. The intercept is mean y minus slope times mean x. Every point counts once, and no argument could change that.

Callers can only get an equal-weight line. The exponential, logarithmic and power models all call this estimate on logged data. Taking the log of y squeezes large values and stretches small ones, so the equal-weight line in log space is probably pulled towards the small points. A weighted line is the usual way to offset this. A straight-line fit with per-point uncertainties has the same need. The closed form extends to weights without any difficulty: each sum gains a factor w, and count becomes the sum of the weights.

I keep the existing override and have it forward to a new internal overload with a weights argument. A null weights array means unit weights. This keeps every existing three-argument call compiling and behaving as before, and the polynomial model's Solve path goes through the same override. I don't push weights into the base CurveFitModel contract. The other models have no use for a weighted estimate, and changing an abstract signature would touch every sibling. The weights are 1-based like the x and y arrays, so a caller can build all three the same way.

The main promise is that the unweighted result stays bit for bit the same. I check this one operation at a time. weight * tempX with weight 1.0 is exactly tempX, so sumX and sumY do not change. sumOfWeights builds up as a whole number and equals count exactly. That makes sumX / sumOfWeights the same division as the old sumX / (double)count. In the second pass, weight * deltaX * deltaY is (1.0 * deltaX) * deltaY and is exact. numerator and denominator are still count times the same sums. The intercept becomes sumY / sumOfWeights - slope * sumX / sumOfWeights, which has the same shape as the old expression with index. So the line and the comment's example are unchanged.

Next, which weights to accept. A negative weight would turn the sum of squares into something that is no longer a norm, and the slope would have no meaning. NaN or infinity would poison every sum. All of these fail with CurveFitErrorCouldNotCalculate, the same error the method already uses for a missing slope, so callers see no new message. A zero weight is allowed and means the point is ignored. I skip such points in both passes instead of multiplying by zero. Otherwise a NaN x on a dropped point would still turn 0 × NaN into NaN and break the fit.

If every weight is zero, or count is zero, there are no points to fit. Today count zero gives a 0/0 mean, then a zero denominator, then the error. I check the sum of weights explicitly, right after the first pass, before any division. For count zero this gives the same error as before, only sooner. The denominator check stays in place for the case where every point that carries weight has the same x. I change its comment to say that, because "count is zero" no longer reaches it.

The pooled arrays and the deltas written back into them stay as they are. They have nothing to do with weighting, and this change is about the estimate, not the buffers. The second pass still walks them from 0. I read the weight for position j as weights[j + 1] to match the 1-based input. outputParams also stays, so the two assignments to curveFitVariables at the end do not change.

The file header says the estimate is the closed-form least-squares line. I add that it may be weighted per point. The comment before the final formulas says count cancels, and in the weighted form that becomes the sum of weights. I rewrite it to say so and keep the 1, 2, 3 example labelled as the unit-weight case. The constructor comment about LimitIterations stays true, because the unweighted estimate is still the exact least-squares line.

Here is an example. Take x = 1, 2, 3 and y = 1, 2, 6. Unweighted, the means are 2 and 3, the deltas are −1, 0, 1 and −2, −1, 3, the products add up to 5 and the squares to 2. That gives slope 2.5 and intercept 3 − 5 = −2, today and after the change. With weights 1, 1, 0 the third point drops out. sumOfWeights is 2, both means are 1.5, the deltas are ±0.5, and both sums are 0.5. That gives slope 1 and intercept 0, which is the line through the first two points.

The overload does not check the length of the weights array, just as xValues and yValues are not checked. An array shorter than count + 1 throws an index exception, the same way a short x array would today. I note the length rule in the XML summary instead of adding a guard that the other arguments don't have.

Tests should pin down four things. First, the three-argument call and a four-argument call with null weights give the same bits, checked on awkward decimal data rather than whole numbers. Second, constant non-unit weights, such as all 3.5, give the unweighted line. Third, a zero weight gives the same line as removing that point. Fourth, negative, NaN and infinite weights, all-zero weights, and weighted points that share one x each return false and record exactly one error.

@@ -1,6 +1,7 @@
 /*
  * Fits the straight line y = a + b·x. Its initial estimate is the closed-form least-squares line,
- * which the exponential and logarithmic models also reuse on transformed data.
+ * optionally weighted per point, which the exponential and logarithmic models also reuse on
+ * transformed data.
  */
 using System;
 using Elteno.Dxp.Data.Computations.Internals.NR;
@@ -39,12 +40,23 @@
 		}
 
 		internal override bool DoInitialEstimate(double[] xValues, double[] yValues, int count) {
+			return DoInitialEstimate(xValues, yValues, null, count);
+		}
+
+		/// <summary>
+		/// Calculates the weighted least-squares line as the initial estimate. Weights are indexed from 1
+		/// to count like the x and y values, so the array needs at least count + 1 entries. A null array
+		/// weights every point by 1 and gives the unweighted line; a zero weight leaves the point out.
+		/// Negative, NaN or infinite weights, or weights that sum to zero, make the estimate fail.
+		/// </summary>
+		internal bool DoInitialEstimate(double[] xValues, double[] yValues, double[] weights, int count) {
 			if (!AddErrorIfNotFittingAllParameters()) {
 				return false;
 			}
 			//To calculate a line fit, the algorithm is not iterative, so we need to manually calculate.
 			double sumOfProducts = 0.0;
 			double sumOfSquaresX = 0.0;
+			double sumOfWeights = 0.0;
 			double sumX = 0.0;
 			double sumY = 0.0;
 			using (var xArray = new DoubleArrayFromPool(count, false))
@@ -55,38 +67,56 @@
 				outputParams[1] = 0.0;
 				outputParams[2] = 0.0;
 				for (int i = 1; i <= count; i++) {
+					double weight = weights == null ? 1.0 : weights[i];
+					// A weight must be finite and not negative; a zero weight leaves the point out.
+					if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0) {
+						AddError(new CurveFitError(Resources.CurveFitErrorCouldNotCalculate));
+						return false;
+					}
 					double tempX = xValues[i];
 					double tempY = yValues[i];
 
-					sumX += tempX;
-					sumY += tempY;
+					if (weight > 0.0) {
+						sumOfWeights += weight;
+						sumX += weight * tempX;
+						sumY += weight * tempY;
+					}
 
 					xtemp[i - 1] = tempX;
 					ytemp[i - 1] = tempY;
 				}
-				double meanX = sumX / (double)count;
-				double meanY = sumY / (double)count;
+				// No point carries weight when count is zero or every weight is zero.
+				if (sumOfWeights == 0.0) {
+					AddError(new CurveFitError(Resources.CurveFitErrorCouldNotCalculate));
+					return false;
+				}
+				double meanX = sumX / sumOfWeights;
+				double meanY = sumY / sumOfWeights;
 				for (int j = 0; j < count; j++) {
+					double weight = weights == null ? 1.0 : weights[j + 1];
+					if (weight == 0.0) {
+						continue;
+					}
 					double deltaX = xtemp[j] - meanX;
 					double deltaY = ytemp[j] - meanY;
-					sumOfProducts += deltaX * deltaY;
-					sumOfSquaresX += deltaX * deltaX;
+					sumOfProducts += weight * deltaX * deltaY;
+					sumOfSquaresX += weight * deltaX * deltaX;
 					xtemp[j] = deltaX;
 					ytemp[j] = deltaY;
 				}
-				int index = count;
-				double numerator = (double)index * sumOfProducts;
-				double denominator = (double)index * sumOfSquaresX;
-				// The denominator is zero when every x is equal or count is zero, since then no
+				double numerator = sumOfWeights * sumOfProducts;
+				double denominator = sumOfWeights * sumOfSquaresX;
+				// The denominator is zero when every x that carries weight is equal, since then no
 				// slope exists.
 				if (double.IsNaN(denominator) || denominator == 0.0) {
 					AddError(new CurveFitError(Resources.CurveFitErrorCouldNotCalculate));
 					return false;
 				}
-				// count cancels, so slope = Σ(dx·dy)/Σdx² and intercept = mean y − slope·mean x;
-				// e.g. x = 1, 2, 3 and y = 2, 4, 6 give 4/2 = 2 and 4 − 2·2 = 0.
+				// The sum of weights cancels, so slope = Σ(w·dx·dy)/Σ(w·dx²) and intercept = weighted
+				// mean y − slope·weighted mean x; with unit weights, x = 1, 2, 3 and y = 2, 4, 6 give
+				// 4/2 = 2 and 4 − 2·2 = 0.
 				outputParams[2] = numerator / denominator;
-				outputParams[1] = sumY / (double)index - outputParams[2] * sumX / (double)index;
+				outputParams[1] = sumY / sumOfWeights - outputParams[2] * sumX / sumOfWeights;
 				this.curveFitVariables[0].InitialValue = outputParams[1];
 				this.curveFitVariables[1].InitialValue = outputParams[2];
 				return true;
